When a game is sent piece by piece through SPWrite, only the int and short arrays are spread over several calls. A byte array or a 64-bit array always goes out whole in a single call, however large it is, so one step of the send can be far heavier than the rest. Byte and 64-bit arrays should be sent in bounded portions too, with the same resume index convention that int and short arrays already follow. The bytes that reach the stream must stay exactly the same, and writing a whole record at once must keep working as it does.

SPWrite takes a record and an index, and the index is what lets a long array be sent over several calls. In the try block, the sw and sdw fields pass idx down to writeDOSAry and store the answer in r. The sb and sqw fields do neither: they call a two-argument writeDOSAry and drop idx entirely. So whether a record can be split depends on its element type, not on its size.

This matters because of how the method is driven. The saving code assigns the result of SPWrite back to m_iSendIdx and passes that same field in again, so one call is one step of the send. The reason for the limit is probably to keep a single step short while the game goes on running. A large byte array defeats that, since the two-argument path writes dt.Length bytes in one go whatever the length is.

Take an sb array of 150000 bytes with idx 0. Today the length 150000 is written as an int, then all 150000 bytes follow in the same call, and r is never assigned for that field. With the limit I have in mind, the first call writes the length and 65536 bytes and sets r to 65536. The second starts there and gives 131072, and the third writes the remaining 18928 bytes and gives 0.

For 64-bit values the picture is the same. An sqw array of 20000 values is 160000 bytes, and the present loop calls writeLong 20000 times before it returns. I want 8192 values per call, so the results run 8192, 16384 and then 0, with 3616 values in the last portion. The length prefix is still 160000 and is written only by the first call.

I pick the limits to match the int version, whose comment gives 16384 ints per call. That is 65536 bytes, so 65536 bytes and 8192 longs put the same weight on a step. Counting 16384 elements for every type would be simpler to state, but it would make a long portion twice as heavy as an int portion and a byte portion four times lighter, which is not what a per-step bound is for.

The shape follows what is already there: a three-argument writeDOS that treats a negative index as the whole array, and a three-argument writeDOSAry that writes the byte length only when idx <= 0. I considered slicing the array inside SPWrite and handing each slice to the existing two-argument methods. That would put a length in front of every slice and change the stream, so it is out. The index has to reach the level where the length is written.

The stream itself must not move by a single byte, because saved or sent data is read back with one length per array. Under the new code the first call writes the full array length, not the length of the portion, and later calls write values only. Joined together, the portions equal what one whole write produces. The reader needs no change, and nothing in the data tells it that the writer paused.

The two-argument overloads stay, since the string version of writeDOS uses the byte one and other code may as well. I make them forward with an index of -1, so there is a single body per type. With -1 the length is written because it is not above zero, then every element follows, which is what they do today. A call to SPWrite with a negative index takes the same route for sb and sqw, so a whole-record write puts out the same bytes as before.

The boundaries need care. An array of exactly 65536 bytes must finish in one call and give 0, because returning 65536 would cost an extra step that writes nothing. I therefore split only when more than the limit remains. The long loop checks its counter only while j is still inside the array, so exactly 8192 values also end with 0. An empty array writes a length of 0 and no data, and an index at or past the end writes nothing and gives 0.

For bytes I use the block write with an offset and a count in place of a loop. The present code already calls dos.write with three arguments, but always from offset 0, so it still has to be checked that the stream class honours a non-zero offset; I expect it does, given the signature. For longs the present code goes value by value with writeLong, and I keep that, only starting at the index.

What a caller notices is that SPWrite can now give a non-zero index for a large sb or sqw record, where the send used to be over after one call. The caller feeds the result straight back in, and int and short arrays already produce such values, so it probably moves on only when it sees 0, whatever the array kind; that is worth confirming. A record that filled two array fields would let the later field overwrite r, but sw and sdw already share r that way, so I assume one array per record.

A test should write the same record twice into memory, once with -1 and once by looping from 0 until 0 comes back, and compare the bytes. It should do this for sb at 0, 65536, 65537 and 150000 elements, and for sqw at 8192, 8193 and 20000, also pinning the sequence of returned indexes. An int and a short case belong beside them to show that their portions are untouched. The comment on SPWrite names only int and short arrays as splittable, and the one on writeDOSAry says the length always comes first, so both need to be brought in line.

@@ -169,8 +169,8 @@
       return s + mtp.size() + 4;
     }
     /// <summary>
-    /// The name is written only when idx &lt;= 0, so it goes out once, before the first chunk. The
-    /// int and short arrays can be split across calls through idx. Any exception is swallowed and
+    /// The name is written only when idx &lt;= 0, so it goes out once, before the first chunk. An
+    /// array of any kind can be split across calls through idx. Any exception is swallowed and
     /// the method still returns.
     /// </summary>
     public int SPWrite(DataOutputStream dos, MTP mtp, int idx)
@@ -183,10 +183,10 @@
       { if(idx <= 0)
           size = writeDOS(dos, mtp.m_sName) + 1;
 
-        if(mtp.sb != null) writeDOSAry(dos, mtp.sb);
+        if(mtp.sb != null) r = writeDOSAry(dos, mtp.sb, idx);
         if(mtp.sw != null) r = writeDOSAry(dos, mtp.sw, idx);
         if(mtp.sdw != null) r = writeDOSAry(dos, mtp.sdw, idx);
-        if(mtp.sqw != null) writeDOSAry(dos, mtp.sqw);
+        if(mtp.sqw != null) r = writeDOSAry(dos, mtp.sqw, idx);
       }
       catch(Exception err)
       { }
@@ -364,9 +364,27 @@
       return bytes.Length + 4;
     }
     public void writeDOS(DataOutputStream dos, Int64[] dt)
-    { int i;
-      for(i = 0; i < dt.Length; i++)
-        dos.writeLong(dt[i]);
+    { writeDOS(dos, dt, -1);
+    }
+    /// <summary>
+    /// Same chunking as the int version, with a limit of 8192 longs per call, which is also 65536
+    /// bytes. For 20000 longs the calls return 8192, then 16384, then 0 when done.
+    /// </summary>
+    public int writeDOS(DataOutputStream dos, Int64[] dt, int idx)
+    { int i, j;
+      if(idx < 0)
+      { for(i = 0; i < dt.Length; i++)
+          dos.writeLong(dt[i]);
+        return 0;
+      }
+      j = idx;
+      for(i = 0; j < dt.Length; i++)
+      { if(i == 8192)
+          return j;
+        dos.writeLong(dt[j]);
+        j++;
+      }
+      return 0;
     }
     /// <summary>
     /// With a negative idx the whole array is written. Otherwise at most 16384 ints are written per
@@ -407,15 +425,40 @@
       return 0;
     }
     public void writeDOS(DataOutputStream dos, sbyte[] dt)
-    { dos.write(dt, 0, dt.Length);
-    }
-    /// <summary>
-    /// Each writeDOSAry overload first writes the array size in bytes as an int: 8 per long, 4 per
-    /// int, 2 per short and 1 per byte.
+    { writeDOS(dos, dt, -1);
+    }
+    /// <summary>
+    /// Same chunking as the int version, with a limit of 65536 bytes per call. For 150000 bytes the
+    /// calls return 65536, then 131072, then 0 when done.
+    /// </summary>
+    public int writeDOS(DataOutputStream dos, sbyte[] dt, int idx)
+    { int n;
+      if(idx < 0)
+      { dos.write(dt, 0, dt.Length);
+        return 0;
+      }
+      n = dt.Length - idx;
+      // Exactly 65536 remaining bytes still fit, so that call finishes the array and returns 0.
+      if(n > 65536)
+      { dos.write(dt, idx, 65536);
+        return idx + 65536;
+      }
+      if(n > 0)
+        dos.write(dt, idx, n);
+      return 0;
+    }
+    /// <summary>
+    /// Each writeDOSAry overload first writes the size of the whole array in bytes as an int: 8 per
+    /// long, 4 per int, 2 per short and 1 per byte. A call that resumes at idx &gt; 0 leaves the
+    /// size out, so it appears once per array. The overloads without idx write everything at once.
     /// </summary>
     public void writeDOSAry(DataOutputStream dos, Int64[] dt)
-    { dos.writeInt(dt.Length * 8);
-      writeDOS(dos, dt);
+    { writeDOSAry(dos, dt, -1);
+    }
+    public int writeDOSAry(DataOutputStream dos, Int64[] dt, int idx)
+    { if(idx <= 0)
+        dos.writeInt(dt.Length * 8);
+      return writeDOS(dos, dt, idx);
     }
     public int writeDOSAry(DataOutputStream dos, int[] dt, int idx)
     { if(idx <= 0)
@@ -428,8 +471,12 @@
       return writeDOS(dos, dt, idx);
     }
     public void writeDOSAry(DataOutputStream dos, sbyte[] dt)
-    { dos.writeInt(dt.Length);
-      writeDOS(dos, dt);
+    { writeDOSAry(dos, dt, -1);
+    }
+    public int writeDOSAry(DataOutputStream dos, sbyte[] dt, int idx)
+    { if(idx <= 0)
+        dos.writeInt(dt.Length);
+      return writeDOS(dos, dt, idx);
     }
     public int[] searchFormIndex(int y, int x)
     { return Form.searchIndex(y, x);
